The two JSON-driven exporters, the one that formats a DataTable and the one that formats a JSON row set, each carry their own copy of the rule that decides how a cell value is formatted. The copies already differ slightly in layout, and a change to the rule could easily reach one exporter and miss the other. Both exporters should share one definition of the rule. Their output must stay exactly as it is today.

ExportDataTableToExcel and RenderDataTableJsonToExcel both get a string value for each field in fieldArray. Each then runs the same nested condition. If the value and the formatter are both non-empty, a formatter of "tag" sends the value through ClearTag and any other formatter sends it through GetFormatterValue. Otherwise the value is left as it is. After that, each exporter trims the value and writes it into the cell. The condition appears twice, about a dozen lines each time, and the second copy even has a comment saying it follows the first. That is exactly the kind of rule that drifts. Someone adding a new special formatter next to "tag" has to remember both places.

I plan to move the decision into a single private static helper placed beside GetFormatterValue, which it wraps. It takes the formatter and the value and returns the formatted text. Both call sites reduce to one assignment. I am leaving the Trim at the call sites rather than putting it in the helper. The comment in ExportDataTableToExcel says every value is trimmed, including unformatted ones, and keeping the trim where the cell is written keeps that statement obviously true. I also considered folding the "tag" case into GetFormatterValue itself. I am not doing that, because GetFormatterValue swallows exceptions and returns an empty string, while ClearTag today runs outside that try. Moving it inside would change what a failing ClearTag produces.

The helper keeps the same guards in the same order. An empty or null value comes back as it was, and so does an empty formatter. That matters because callers then call Trim on the result, and value is never null at either site, since both sites substitute string.Empty for null. Three examples show that the output does not change. A formatter of "" with the value " x " still comes back as " x " and is written as "x". A formatter of "tag" with "<b>a</b>" still goes through ClearTag and gives "a". A formatter of "date1" with "2020-01-02" still reaches GetFormatterValue and gives "2020-01-02" under the current culture's parse, as it does now.

No public signature changes. ExportDataTableToExcel and RenderDataTableJsonToExcel return the same streams, and the round trips through the readers keep producing the same cells. The comment in RenderDataTableJsonToExcel that describes the rule should point to the shared helper instead of restating it. The comment in ExportDataTableToExcel about empty values remains accurate next to the call, so it stays.

Tests should pin down equivalence at both sites. An empty formatter, an empty value, "tag", "member" and one date formatter should each produce the same cell text from both exporters. The existing round-trip tests already cover the plain field path.

@@ -93,17 +93,7 @@
                     string value = source[field["field"].ToString()] == null ? string.Empty : source[field["field"].ToString()].ToString();
                     // Empty values, and fields whose formatter is empty, are written as their raw
                     // text.
-                    if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(formatter))
-                    {
-                        if (formatter == "tag")
-                        {
-                            value = ClearTag(value);
-                        }
-                        else
-                        {
-                            value = GetFormatterValue(formatter, value);
-                        }
-                    }
+                    value = FormatFieldValue(formatter, value);
                     // Every value is trimmed before it is written, including values that were not
                     // formatted.
                     dataRow.CreateCell(headColIndex++).SetCellValue(value.Trim());
@@ -288,21 +278,9 @@
                     // A row without the field's key gets null from the JObject indexer and is
                     // written as an empty cell.
                     string value = data[field["field"].ToString()] == null ? string.Empty : data[field["field"].ToString()].ToString();
-                    // Same formatter rule as ExportDataTableToExcel: only non-empty values with a
-                    // non-empty formatter are converted, and "tag" is handled separately from the
-                    // other formatter names.
-                    if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(formatter))
-                    {
-                        if (formatter == "tag")
-                        {
-                            value = ClearTag(value);
-                        }
-                        else
-                        {
-                            value = GetFormatterValue(formatter, value);
-                        }
-
-                    }
+                    // Same formatter rule as ExportDataTableToExcel, shared through
+                    // FormatFieldValue.
+                    value = FormatFieldValue(formatter, value);
 
                     dataRow.CreateCell(headColIndex++).SetCellValue(value.Trim());
                 }
@@ -704,6 +682,23 @@
 			}
 			return table;
 		}
+        /// <summary>
+        /// Applies a column's formatter to one exported value. Empty values, and fields whose
+        /// formatter is empty, come back unchanged. The "tag" formatter goes through ClearTag and
+        /// every other formatter through GetFormatterValue.
+        /// </summary>
+        private static string FormatFieldValue(string formatter, string value)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(formatter))
+            {
+                return value;
+            }
+            if (formatter == "tag")
+            {
+                return ClearTag(value);
+            }
+            return GetFormatterValue(formatter, value);
+        }
 		/// <summary>
 		/// Converts a stored field value into display text for a named formatter. Member, folder
 		/// and file values are JSON lists that are reduced to one property each. Names that contain
